Every entry in the crafting tabs looks equally clickable, whether or not the player can actually craft it. The only feedback comes after a click: either the item is crafted, or nothing visible happens and a message goes to the log. Players cannot tell which recipes they can currently make. They should be able to. Craft buttons should turn non-interactable when the recipe's requirements are missing or no unlocked slot is free, and become usable again when the inventory changes. Designers should be able to switch this dimming off in the inspector, and other inventory code needs a way to ask for a refresh.

Today, Start builds one crafting entry per database item whose craftingType is not None. It fills in the icon and a badge for each requirement, then hooks CraftButton through EventHelper.ListenToEvent with a PointerClick delegate that calls OnCraftButtonClicked. The button reference lives only in that loop iteration's closure. After Start returns, nothing can reach the buttons again, so nothing can change how they look. OnCraftButtonClicked is where the decision is made: it crafts only when HasAllCraftingRequirements is true and IsFull is false, and otherwise prints "you don't have all the requirements to craft " plus the name. The player never sees that message, so an unavailable recipe looks exactly like an available one.

The data needed to show availability ahead of time already exists. HasAllCraftingRequirements sums matching inventory stacks per requirement, and IsFull checks the unlocked slots below MaxSlots. CraftingItems is filled in the same loop and in the same order as the buttons. So I keep a private list of Buttons alongside it, appending each craftButton right where CraftingItems.Add(item) happens. The two lists then share indices, and I don't need a dictionary keyed on Item. That matters because I would rather not rely on how Item compares or hashes.

A new public refresh method walks those lists. For each recipe it sets interactable to the same condition the click handler uses: requirements met and inventory not full. IsFull only depends on the inventory, not the recipe, so I compute it once per refresh instead of once per recipe. There is also a public inspector flag, dimUnavailableRecipes, defaulting to true. When it is false, every button is set interactable, which restores today's behaviour for anyone who prefers it. The method returns early if the button list is still null. That covers a call that arrives before Start has built the entries, for example an early LoadLocalInventoryItems.

I considered polling the state every frame in Update while the panel is open. That would catch every inventory change automatically, including drags between slots. But it repeats the requirement scan every frame for every recipe, and nothing else in this class polls. I chose explicit refreshes at the points where this class itself changes inventory contents, plus one when the panel opens. Since the player can only see the crafting tabs while the panel is open, refreshing on open repairs any state that went stale while it was closed.

The refresh points are these. The end of Start, so the initial state is right; with an empty inventory, every recipe that has requirements starts dimmed. The end of LoadLocalInventoryItems, after all three try blocks, so it also runs when one container fails to parse. The end of AddItem(Item), after SaveLocalInventoryItems; that covers pickups through GatheringItem, the hammer grant, and the crafted result, since OnCraftButtonClicked ends by calling AddItem with a clone. Toggle, when the new IsOpen is true. And the else branch of OnCraftButtonClicked, explained below. The index-based AddItem stays untouched: loading calls it many times in a row, and one refresh at the end of loading covers all of those calls.

Drag and drop between slots probably goes through slot or ItemData code that bypasses this class. That is the reason the method is public: that code can call it after a move. Until it does, opening the panel corrects the state. Whether the slot classes should call it is a separate change.

One subtlety is the listener type. The craft handler is registered as an EventTrigger-style PointerClick listener, not as Button.onClick. Such listeners probably keep firing even when the Button is non-interactable. So a dimmed button is mainly a visual cue, and OnCraftButtonClicked must keep its own check. I leave that check exactly as it is, and the doc comment on the new method states why it stays.

That check becomes useful in one more way. ItemData.Destroy probably ends in Unity's Destroy, which takes effect at the end of the frame. If so, a refresh that runs in the same frame as crafting may still count the ingredients that were just consumed. A button could then stay lit when it should be dark. Clicking it fails the real check, and the else branch now refreshes, by which time the destroyed objects are gone. The reverse case is also possible: the crafted result fills the last unlocked slot while destroyed ingredients still appear to occupy slots, so IsFull briefly reads true and a button is dimmed too early. It corrects itself on the next AddItem or the next opening. How Destroy and IsEmpty interact still has to be checked in the slot code.

An example under the present lines: a recipe needs 5 of some material, and the player holds a single stack of 3 in slot 0 with MaxSlots 12. The button looks normal, a click does nothing visible, and the log gets the message. Under the new lines, HasAllCraftingRequirements sums 3, which is below 5, so the button is non-interactable from the moment the panel opens. Picking up 4 more through AddItem(Item) merges them into that stack, assuming a maxStack of at least 7. The refresh at the end of AddItem sees 7 against 5, IsFull is false, and the button becomes interactable without the panel being reopened.

A second example: the player has every ingredient, but slots 0 to 11 are all filled while MaxSlots is 12. Today the button looks usable and the click is refused by the IsFull check. After the change, the shared full flag is true, so every recipe button is dimmed, which matches what the handler would do. If Shop calls ExpandInventory(24), IsFull looks at more slots. The buttons only follow the next time a refresh runs, such as the next AddItem or opening the panel, just as slot colours only follow UpdateSlots.

Nothing a caller uses changes. No existing signature changes. OnCraftButtonClicked still accepts the sender and the item and does the same work. The save format, the ObscuredPrefs keys and the three-line export string are untouched. Toggle still returns the new IsOpen and sets the cursor the same way; its doc comment gains a sentence about the refresh. AddItem(Item) still saves after every call. The extra refresh after it only changes button state.

A test should pin down several things. After Start, with an empty inventory, a recipe with requirements is non-interactable, and a recipe with an empty requirement list is interactable as long as the inventory is not full. Adding enough stacked material through AddItem(Item) flips the matching button on. Filling every unlocked slot turns all buttons off. With dimUnavailableRecipes false, every button stays interactable whatever the inventory holds. Clicking a dimmed button still crafts nothing.

@@ -53,6 +53,12 @@
     public GameObject craftingItem;
     public GameObject craftingRequirement;
     /// <summary>
+    /// When true, each craft button is made non-interactable while its recipe cannot be crafted
+    /// (a requirement is missing or no unlocked slot is free). When false, every craft button stays
+    /// interactable, as before.
+    /// </summary>
+    public bool dimUnavailableRecipes = true;
+    /// <summary>
     /// After any tab handler runs, exactly one of these four scroll views is active.
     /// </summary>
     GameObject craftingToolsScrollView;
@@ -104,6 +110,11 @@
     public List<QuickAccessSlot> QuickAccessSlots { get; private set; }
     public List<LootingSlot> LootingSlots { get; private set; }
     public List<Item> CraftingItems { get; private set; }
+    /// <summary>
+    /// CraftButton of each crafting entry, in the same order as CraftingItems, so index i of both
+    /// lists belongs to the same recipe.
+    /// </summary>
+    List<Button> craftButtons;
     /// <summary>
     /// Set only by SetActive. Hide(bool) leaves it unchanged.
     /// </summary>
@@ -143,6 +154,7 @@
         QuickAccessSlots = new List<QuickAccessSlot>();
         LootingSlots = new List<LootingSlot>();
         CraftingItems = new List<Item>();
+        craftButtons = new List<Button>();
 
         // Slots are created in index order, so a slot's position in its list equals the index
         // given to Initialize. AddItem and the save format rely on this to map a stored index back
@@ -224,7 +236,10 @@
             // than keeping its spawn position.
             craftingTransformTemp.SetParent(contentTransform, false);
             CraftingItems.Add(item);
-        }
+            craftButtons.Add(craftButton);
+        }
+
+        RefreshCraftingButtons();
     }
 
     /// <summary>
@@ -342,6 +357,9 @@
                 print("Error on loading items! " + e.Message);
             }
         }
+
+        // Runs even when one of the containers above failed, so the buttons match what did load.
+        RefreshCraftingButtons();
     }
 
     /// <summary>
@@ -495,7 +513,7 @@
 
     /// <summary>
     /// Flips the panel, then uses ControlFreak2's CFCursor: unlocked and visible while open, locked
-    /// and hidden while closed. Returns the new IsOpen.
+    /// and hidden while closed. Opening also refreshes the craft buttons. Returns the new IsOpen.
     /// </summary>
     public bool Toggle()
     {
@@ -505,6 +523,7 @@
         {
             CFCursor.lockState = CursorLockMode.None;
             CFCursor.visible = true;
+            RefreshCraftingButtons();
         }
         else
         {
@@ -513,6 +532,26 @@
         }
 
         return IsOpen;
+    }
+
+    /// <summary>
+    /// Sets each craft button's interactable state from HasAllCraftingRequirements and IsFull, the
+    /// same checks OnCraftButtonClicked makes. The click handler keeps its own check, because the
+    /// PointerClick listener is an event trigger rather than the button's onClick. Call this after
+    /// anything outside this class moves, adds or removes inventory items.
+    /// </summary>
+    public void RefreshCraftingButtons()
+    {
+        if (craftButtons == null)
+            return;
+
+        bool full = IsFull();
+
+        for (int i = 0; i < craftButtons.Count; i++)
+        {
+            craftButtons[i].interactable = !dimUnavailableRecipes
+                || (HasAllCraftingRequirements(CraftingItems[i]) && !full);
+        }
     }
 
     /// <summary>
@@ -626,6 +665,9 @@
 
         // Saves after every call, even when nothing was placed.
         SaveLocalInventoryItems();
+
+        // Pickups and crafted results change what can be crafted next.
+        RefreshCraftingButtons();
     }
 
     /// <summary>
@@ -928,6 +970,8 @@
         else
         {
             print("you don't have all the requirements to craft " + craftingItem.name);
+            // The button may have been left enabled by a stale refresh; bring it up to date.
+            RefreshCraftingButtons();
         }
     }
 
